Several of these converter tests check only the exit code and the console text, so they can pass while the converter writes the wrong files. The `--ignore` run writes into the same `out` directory as the first run. A `b.eml` left there by that first run would hide a second run that wrote nothing. The bad-input cases never confirm that nothing was converted or written. The target-directory case passes a source file that does not exist, so it proves nothing about stopping a real conversion. The tests should check the files on disk as well as the messages.

The file runs the converter as a separate process and judges it almost entirely by what it prints. The round trip does load the target again. The batch test and the bad-input theory look only at the exit code and at substrings of the output. That leaves three gaps where the converter could misbehave on disk and every assertion would still hold.

The first gap is in `BatchStopsAtAFailureUnlessIgnored`. The first run converts `*.eml` from `dir` into `out`. The comment admits the order is not fixed ("whichever file comes first"). When `b.eml` is enumerated before the empty `a.eml`, the first run converts it and `out/b.eml` exists before the second run starts. The `--ignore` run then targets that same `outDir`. Besides the exit code, it asserts only that "b.eml ... done." appears and that "Conversion failed:" appears. A second run that printed "done." without writing anything would pass on any system where the first run had already produced the file. The fix is to give the `--ignore` run a fresh, empty target directory. Then I assert that `b.eml` really lands there and that it parses with the same Subject as the copied sample.

Take an example where enumeration yields `b.eml` then `a.eml`. Today the first run prints the done line for `b.eml`, then the failure, and exits 2, leaving `out/b.eml`. The second run writes into `out`, and the file's presence says nothing about it. Under the new lines the second run writes into `out-ignore`, which is empty beforehand. `File.Exists` on `out-ignore/b.eml` can then only succeed if this run wrote it. Comparing the Subject through the existing `Load` helper shows the file is a parseable message, not an empty stub.

While I am there, the `--ignore` run only checks for "Conversion failed:". It does not check that the failure is the parse error of the empty file. The first run pins that text with `EndsWith`. For the second run order is again unknown, so I use `Contains` with the same parse message. Nothing is loosened; the existing three assertions stay.

The first run also deserves a disk check that does not depend on order. Whatever the enumeration, the `out` directory should agree with the output. `out/b.eml` should exist exactly when the output contains "b.eml ... done.". If `a.eml` came first and the batch stopped, neither the line nor the file should be there. If `b.eml` came first, both should be there. One `Assert.Equal` of two booleans covers both orders, so the assertion is stable across platforms. I deliberately say nothing about a partial `out/a.eml`, because these lines do not show whether the converter cleans up after a failed parse.

The second gap is the theory `ConversionDoesNotStartOnBadInput`. Its name promises that no conversion starts, but it only checks exit code 1 and the message. In the case `"Target directory 'nodir' does not exist.", "to-mime", "a.eml", "nodir"`, the working directory is fresh from `TestFiles.NewDir()` and `a.eml` does not exist. Even if the converter checked the target too late, there would be nothing to convert. I copy a real sample into the working directory as `a.eml` before every case. Now a rejection that came too late would have a convertible file in reach, and it would show up as a done line or as new entries on disk.

This does not change which message each case expects. "Syntax:" still comes from a single positional argument and `to-pdf` is still an unknown format. `-x` is still an unknown option. `nodir/a.eml` still points into a missing directory. `*.none` still matches nothing, because `a.eml` does not end in `.none`. In the target case the expected message stays the same. Before, it fired with a missing source, so the target check probably runs before or regardless of the source check. With a real source it still has to be the target that is refused.

For the disk check I add a small helper, `Snapshot`. It lists every entry below a directory recursively as a relative path, sorted ordinally. I take it before and after the run and compare the two lists. Relative paths keep the comparison independent of where `NewDir` puts its temporary directory. Sorting removes any dependence on enumeration order. The theory also asserts that the output contains neither "... done." nor "Conversion failed:". Either of those means the converter got as far as touching a file, which exit code 1 says it must not. The existing `Contains(message, output)` remains.

The same helper sharpens the round-trip test. After a clean run the fresh `outDir` should hold exactly `TestWithAttachmentsAndInlines.eml` and nothing else. That catches a converter that leaves a temporary or duplicate file next to the target while still printing the expected single line. The source comes from the sample folder, not from `outDir`, so the expected listing is just that one name. The helper uses LINQ, `Path.GetRelativePath` and `SearchOption`. The file already uses `Path`, `File` and `List` without explicit imports, so implicit usings are probably on and `System.Linq` needs no new using.

Last, the header comment says the tests check "exit code and console output". That becomes incomplete, so I extend it to mention the files left behind and that a rejected run writes nothing. The comment on the `--ignore` run about the exit code staying 2 remains true, and I add a short comment explaining the fresh directory. What the tests now pin down is this. A clean conversion writes exactly its target. A stopped batch writes `b.eml` only when it reports it done. An ignored failure still produces a real `b.eml` from that run. Rejected arguments leave the working directory exactly as it was.

@@ -1,8 +1,9 @@
 /*
- * Drives the converter as a separate process through TestFiles.Run and checks its exit code and
- * console output: 0 after a clean conversion, 2 when a file in the batch fails, and 1 when the
- * arguments are rejected before any conversion starts. The round-trip test parses both the source
- * and the result again and compares their headers and leaf parts.
+ * Drives the converter as a separate process through TestFiles.Run and checks its exit code, its
+ * console output and the files it leaves behind: 0 after a clean conversion, 2 when a file in the
+ * batch fails, and 1 when the arguments are rejected before any conversion starts, in which case
+ * nothing is written. The round-trip test parses both the source and the result again and compares
+ * their headers and leaf parts.
  */
 using Rebex.Mail;
 using Rebex.Mime;
@@ -34,6 +35,8 @@
 		var target = Path.Combine(outDir, "TestWithAttachmentsAndInlines.eml");
 		Assert.Equal(0, code);
 		Assert.Equal($"  {source} -> {target} ... done.", output.Trim('\r', '\n'));
+		// the run writes the one target and nothing beside it
+		Assert.Equal(new[] { "TestWithAttachmentsAndInlines.eml" }, Snapshot(outDir));
 		MimeMessage before = Load(source), after = Load(target);
 		foreach (var name in new[] { "Subject", "From", "To", "CC", "Date", "Message-ID" })
 			Assert.Equal(before.GetHeader(name).ToString(), after.GetHeader(name).ToString());
@@ -59,6 +62,16 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Lists every file and directory below <paramref name="dir"/> by its relative path, sorted, so
+	/// two listings taken before and after a run compare equal only if nothing was created or removed.
+	/// </summary>
+	private static List<string> Snapshot(string dir) =>
+		Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories)
+			.Select(entry => Path.GetRelativePath(dir, entry))
+			.OrderBy(entry => entry, StringComparer.Ordinal)
+			.ToList();
+
 	[Fact]
 	public void BatchStopsAtAFailureUnlessIgnored()
 	{
@@ -74,12 +87,21 @@
 		Assert.Equal(2, code);
 		// the batch ends with the failure, whichever file comes first
 		Assert.EndsWith("Conversion failed:\nUnable to parse mail message, no headers and no body found.", output.Replace("\r", "").TrimEnd());
+		// b.eml is written exactly when it came before the failure and was reported as done
+		Assert.Equal(output.Contains("b.eml ... done."), File.Exists(Path.Combine(outDir, "b.eml")));
 
-		(code, output) = TestFiles.Run(dir, "to-mime", "--ignore", Path.Combine(dir, "*.eml"), outDir);
+		// A fresh target, so a b.eml left over from the first run cannot stand in for this one.
+		var ignoreDir = Path.Combine(dir, "out-ignore");
+		Directory.CreateDirectory(ignoreDir);
+		(code, output) = TestFiles.Run(dir, "to-mime", "--ignore", Path.Combine(dir, "*.eml"), ignoreDir);
 		// With --ignore the batch carries on past the failure, yet the exit code is still 2.
 		Assert.Equal(2, code);
 		Assert.Contains("b.eml ... done.", output);
 		Assert.Contains("Conversion failed:", output);
+		Assert.Contains("Unable to parse mail message, no headers and no body found.", output);
+		var converted = Path.Combine(ignoreDir, "b.eml");
+		Assert.True(File.Exists(converted));
+		Assert.Equal(Load(Path.Combine(dir, "b.eml")).GetHeader("Subject").ToString(), Load(converted).GetHeader("Subject").ToString());
 	}
 
 	[Theory]
@@ -91,8 +113,17 @@
 	[InlineData("No file matches", "to-mime", "*.none", ".")]
 	public void ConversionDoesNotStartOnBadInput(string message, params string[] args)
 	{
-		var (code, output) = TestFiles.Run(TestFiles.NewDir(), args);
+		// A convertible a.eml sits in the working directory, so a case that is rejected too late
+		// would go on to convert it and show up in the checks below.
+		var dir = TestFiles.NewDir();
+		File.Copy(TestFiles.Sample("EmailWithMultilineSubject.eml"), Path.Combine(dir, "a.eml"));
+		var before = Snapshot(dir);
+
+		var (code, output) = TestFiles.Run(dir, args);
 		Assert.Equal(1, code);
 		Assert.Contains(message, output);
+		Assert.DoesNotContain("... done.", output);
+		Assert.DoesNotContain("Conversion failed:", output);
+		Assert.Equal(before, Snapshot(dir));
 	}
 }
